When a risk distribution has no variance, its positive and negative influence both come out as 0.5 whatever its mean is. A factor known for certain to be 0.8 is therefore rated as evenly split, and so is one known to be 1.2, although the first can only lower a value and the second can only raise it. The best-case and worst-case contributions built on these figures are misleading for every such factor. A certain value should count fully to its own side of 1. Only a value at 1, allowing for rounding, should stay at 0.5. Results for distributions with variance must not change.

PositiveInfluence answers one question: how likely is a value to fall at or below 1? For a distribution with variance it builds a NormalDist from the mean and the variance and reads the CDF at 1. For a distribution without variance it returns 0.5 at once and never looks at the mean. NegativeInfluence is one minus that figure, so it inherits the same 0.5. The early return presumably exists because a normal curve with zero variance cannot be evaluated, and that concern is sound. The number it returns is not.

Zero variance means the value is known, so the probability is normally all or nothing. Take a mean of 0.8 with variance 0. Today PositiveInfluence gives 0.5 and NegativeInfluence gives 0.5. The value is certainly below 1, so they should be 1 and 0. With a mean of 1.2 and variance 0, today's answer is again 0.5 and 0.5, while it should be 0 and 1. After the change both inputs give those expected pairs.

The present rule also makes the result jump. With a mean of 1.2 and a standard deviation of 0.01, the point 1 lies twenty deviations below the mean, so the normal probability is practically 0. Shrinking the deviation further should keep it there, yet at exactly zero the method leaps to 0.5. Treating the zero case as the limit of ever narrower curves removes that jump, and it gives me a rule for every mean instead of a special figure for one of them.

That limit also settles the one debatable input, a certain value of exactly 1. Read literally, "at or below 1" would make it 1. But any normal curve centred on 1 gives 0.5 at that point however narrow it is, and a factor of 1 changes nothing, so it should lean to neither side. I keep 0.5 there, which is also what callers get for it today, and I say so in the header comment, since the plain wording about probabilities would otherwise suggest something else.

A strict comparison with 1 would be fragile. A mean can be the outcome of several multiplications and miss 1 by a rounding error, and with all-or-nothing results such an error would swing the answer from 0.5 to 0 or 1. I therefore accept a band of 1e-9 on either side as neutral. That is far wider than ordinary double rounding near 1 and far narrower than any risk factor someone would estimate on purpose. A certain mean of 1 plus 1e-12 stays at 0.5, while 1.001 counts as negative.

I considered replacing the zero variance with a tiny positive one and letting the CDF do the work. That needs an arbitrary number too, and it relies on how NormalDist behaves for extreme arguments, which I would have to check. Three plain outcomes in a small private helper are easier to read and to test. Because the helper tests for below and above and falls through to 0.5, a mean that is not a number also keeps the answer it gets now. The check on the variance itself stays an exact comparison with zero, so no distribution with variance takes the new path.

Callers do see a difference. The best-case and worst-case contributions of external risks are filled from these two methods, so a factor with no variance now gets 0 and 1 in some order unless it is neutral. The two still add up to 1. It remains to be checked that nothing downstream divides by one of these contributions, since they were never exactly zero for such factors before.

Tests should pin zero variance with means of 0.8, 1 and 1.2 for both methods, plus a mean inside the band on each side of 1. One case with variance, such as a mean of 1 giving 0.5, should confirm that the normal path still answers as it did.

@@ -1,6 +1,7 @@
 /*
  * Combines a risk distribution with multiplicative external risk factors, and turns distributions
- * into probabilities of a value falling at or below 1.
+ * into probabilities of a value falling at or below 1. A distribution without variance is a known
+ * value: it counts wholly to its own side of 1, and is split evenly only when it sits at 1 itself.
  */
 namespace Selledor.Baseline.Risk
 {
@@ -11,6 +12,13 @@
 
     public abstract class LichtenbergExternalRiskFunctions
     {
+        // A factor of 1 leaves the value it multiplies as it was; a smaller one lowers that value
+        // and a larger one raises it.
+        private const double NeutralFactor = 1;
+
+        // A mean that results from several multiplications can miss 1 by rounding alone, so a
+        // certain value this close to NeutralFactor still counts as neutral.
+        private const double NeutralTolerance = 1e-9;
         
         public static RiskDistribution ApplyExternalRisks(RiskDistribution originalRisk, List<ExternalRiskValues> externalRisks, bool affectEfectiveVariance, bool useSimplifiedFormula, double proportion)
         {
@@ -52,17 +60,28 @@
         
         public static double PositiveInfluence(RiskDistribution dist)
         {
-            // With zero variance the result is 0.5 whatever the mean.
-            if (dist.Var==0) return 0.5;
+            // With zero variance there is no curve to evaluate: the value is the mean for certain.
+            if (dist.Var==0) return CertainInfluence(dist.Mean);
             NormalDist ndist = new NormalDist(dist.Mean, dist.Var);
             // Probability of a value at or below 1; for example, a mean of exactly 1 gives 0.5 for
             // any variance.
-            return ndist.CDF(1);
+            return ndist.CDF(NeutralFactor);
         }
 
         public static double NegativeInfluence(RiskDistribution dist)
         {
+            // Also holds for a certain value: 0 below 1, 1 above it and 0.5 at 1.
             return 1 - PositiveInfluence(dist);
+        }
+
+        // Positive influence of a value that is known for certain. This is what the normal
+        // distribution tends to as its variance shrinks to zero: everything on one side of 1, or
+        // an even split when the mean is 1. Example: 0.8 gives 1, 1.2 gives 0.
+        private static double CertainInfluence(double mean)
+        {
+            if (mean < NeutralFactor - NeutralTolerance) return 1;
+            if (mean > NeutralFactor + NeutralTolerance) return 0;
+            return 0.5;
         }
     }
 }
